The creation type page always opens with "add a new virtual NIC" selected, even when the wizard already holds the migrate mode. The screen and the wizard then disagree, and pressing Next migrates although the page says add. We want to be able to start the wizard in either mode and have the page show that mode, both on first display and whenever the user returns to it. A mode the wizard holds when the page first opens must not count as a change of choice, so accepting it must not clear the accumulated new-NIC information.

The page's contract with the wizard runs in one direction only. When the user flips a radio button, mRadioAddNewVnic_CheckedChanged writes the matching value into mParent.Mode. Nothing goes the other way. The constructor does read mParent.Mode, but only to store it in mOriginalMode as the baseline for ValidateData. The radio buttons never hear about it, so they stay as InitializeComponent leaves them, with the add-new button checked.

That is harmless as long as the wizard starts in AddNewVNic. Take a wizard whose Mode is MigrateExistingVNics when the page is built. Today mOriginalMode becomes MigrateExistingVNics and the page shows add-new. The user reads the page, agrees with it and presses Next. ValidateData compares migrate with migrate, finds no difference, and the wizard goes on in migrate mode, which is the opposite of what the screen says.

The user cannot easily repair this either. Clicking the add-new button does nothing, because it is already checked and no CheckedChanged event follows. The only way to get the add mode is to select migrate and then come back to add-new. So in practice the wizard cannot be opened in migrate mode, and that is the gap I want to close.

The first step is a small SelectMode method that checks the radio button belonging to a given mode. The constructor calls it right after recording the baseline. With the migrate value it checks mRadioMigrateVnics, and because the two buttons share a group box the add-new button is unchecked as a result. With AddNewVNic it sets a button that is already checked, and nothing happens at all.

Doing this only in the constructor is not enough. The wizard creates the page itself, passing this and keeping the page in a field, so code that opens the wizard for a particular purpose would probably set Mode after the page exists. A page synchronised only at construction would still show the wrong button in that case. The page therefore has to look at the wizard again when it comes on screen.

I use two standard control hooks for that. OnVisibleChanged covers the ordinary case, including every return to the page. It can be skipped the first time, though: a control counts as visible before it has a parent, so placing it in a container that is already showing causes no change of visibility. OnCreateControl covers that first display. Both lead to the same ShowWizardMode method, and running it twice in a row has no further effect.

Both hooks check mParent before doing anything. This is more than a nicety for the parameterless constructor. A base constructor that touches visibility would reach the OnVisibleChanged override before this class has assigned mParent, and reading Mode there would throw while the wizard is being built. With the check, such an early call does nothing and the later, real display does the work.

Moving the buttons from code also raises CheckedChanged, so the handler needs some care. As it stands it assigns mParent.Mode unconditionally. During synchronisation that would write back the value just read, possibly from inside the wizard's own construction, and I do not know what the setter does beyond storing the value. The handler now works out the selected mode first and assigns it only if the wizard holds something else. For a real user click the buttons and the wizard agree beforehand, so the click still always changes Mode.

The baseline needs a decision as well. Suppose the page is built while Mode is AddNewVNic, and Mode is set to MigrateExistingVNics before the page is shown. Today the first ValidateData compares the recorded AddNewVNic with MigrateExistingVNics and calls ClearNewVNicAccumulatedInformation, although the user has touched nothing. Once the page openly displays the preset mode, accepting it is plainly not a change of choice, and clearing there would be surprising.

So ShowWizardMode takes mOriginalMode from the wizard the first time the page opens, and mOpened makes sure this happens only once. In the example above the baseline becomes MigrateExistingVNics, the first validation finds the values equal, and the information survives. If the user instead switches that page to add-new, the comparison is migrate against add, the information is cleared once, and the baseline moves to AddNewVNic as it does now.

Taking a new baseline on every display would be simpler, but wrong. If the user changes the choice and the page is hidden and shown again before validation, the pending change would be forgotten and stale information would be kept. With the flag, later displays only move the buttons. A mode changed elsewhere after the page has opened still differs from the last validated one, so the next validation clears, exactly as it does today.

I considered a constructor overload that takes the opening mode, and rejected it. The wizard's Mode is already the single place where the choice lives, and a second source could contradict it. I also considered having ValidateData copy the selected button into Mode, which would make the screen win. That removes the disagreement, but it silently throws away a requested migrate mode, which is the opposite of what is wanted.

The existing constructor keeps its signature, so the wizard's own call is unaffected. A wizard that starts in AddNewVNic and leaves Mode alone until the page is shown sees no difference: the same button is checked, the baseline has the same value, and validation clears at the same moments. SelectMode treats anything other than migrate as add-new, which mirrors how the handler already reads the two buttons.

Tests should pin four things. A page built with Mode set to migrate has the migrate button checked and leaves Mode untouched. A mode set between construction and first display is shown, and validating without a click does not clear anything. Switching the choice on such a page clears exactly once, and a second validation does not clear again. Finally, a mode changed while the page is hidden after its first display moves the button when the page returns, and the next validation still clears.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose whether the Add Virtual NIC wizard adds a new virtual NIC or migrates
- * existing ones, writing the choice straight into the owning wizard's Mode. The mode is recorded
- * when the page is built. On validation, if the current mode differs from the recorded one, the
- * wizard's accumulated new-NIC information is cleared. The recorded mode is then updated, so the
- * clearing happens once per change of choice.
+ * existing ones, writing the choice straight into the owning wizard's Mode. In the other direction,
+ * the page selects the radio button that matches the wizard's Mode when it is built and each time
+ * it is shown, so the wizard can be started in either mode. The mode is recorded when the page is
+ * built and again when it first opens. On validation, if the current mode differs from the recorded
+ * one, the wizard's accumulated new-NIC information is cleared. The recorded mode is then updated,
+ * so the clearing happens once per change of choice.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,16 @@
    public class CreationTypePage : VpxClientCommon.WizardFramework.TocWzPage {
       private AddVirtualNicWizard mParent;
       /// <summary>
-      /// Mode seen at construction or at the last validation; ValidateData compares the wizard's
-      /// current Mode against it to detect a changed choice.
+      /// Mode seen at construction, when the page first opened or at the last validation, whichever
+      /// came last; ValidateData compares the wizard's current Mode against it to detect a changed
+      /// choice.
       /// </summary>
       private AddVirtualNicWizard.WizardMode mOriginalMode;
+      /// <summary>
+      /// True once the page has been on screen. Until then a Mode set by the wizard is the opening
+      /// choice and not a change of choice.
+      /// </summary>
+      private bool mOpened = false;
 
       private System.ComponentModel.IContainer components = null;
       private System.Windows.Forms.GroupBox mGroupBoxCreationMethod;
@@ -37,6 +45,8 @@
          // InvalidCastException; the parameterless constructor leaves mParent null.
          mParent = (AddVirtualNicWizard)owner;
          mOriginalMode = mParent.Mode;
+         // InitializeComponent leaves the add-new button checked, whatever mode the wizard is in.
+         SelectMode(mOriginalMode);
          mTocEntry = Resource.GetString("AddVirtualNicWizard.CreationTypePage.TOCEntry");
          mTitle = Resource.GetString("AddVirtualNicWizard.CreationTypePage.Title");
          mSubtitle = Resource.GetString("AddVirtualNicWizard.CreationTypePage.Subtitle");
@@ -45,20 +55,28 @@
       /// <summary>
       /// Wired only to the add-new radio button, but the two radio buttons share a group box, so
       /// selecting either one flips this button's Checked state and raises the event. It therefore
-      /// reads the migrate button to decide which mode applies.
+      /// reads the migrate button to decide which mode applies. SelectMode raises the event too, when
+      /// it moves the selection to match the wizard.
       /// </summary>
       private void mRadioAddNewVnic_CheckedChanged(object sender, EventArgs e) {
+         AddVirtualNicWizard.WizardMode selectedMode;
          if (mRadioMigrateVnics.Checked) {
-            mParent.Mode = AddVirtualNicWizard.WizardMode.MigrateExistingVNics;
+            selectedMode = AddVirtualNicWizard.WizardMode.MigrateExistingVNics;
          } else {
             // mRadioAddNewVnic.Checked is true
-            mParent.Mode = AddVirtualNicWizard.WizardMode.AddNewVNic;
+            selectedMode = AddVirtualNicWizard.WizardMode.AddNewVNic;
+         }
+         // When the selection only follows the wizard, the wizard already holds this mode and
+         // there is nothing to write back.
+         if (mParent.Mode != selectedMode) {
+            mParent.Mode = selectedMode;
          }
       }
 
       public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
          // After the user choice is made, if it is different from original choice then we need to
-         // discard whatever information the wizards has preavailable
+         // discard whatever information the wizards has preavailable. Accepting the mode the page
+         // opened with is not a different choice.
          if (mOriginalMode != mParent.Mode) {
             mParent.ClearNewVNicAccumulatedInformation();
             // Updating the baseline means that leaving and revisiting the page without changing
@@ -66,6 +84,50 @@
             mOriginalMode = mParent.Mode;
          }
          return base.ValidateData();
+      }
+
+      /// <summary>
+      /// Checks the radio button that belongs to the given mode. The shared group box unchecks the
+      /// other one.
+      /// </summary>
+      private void SelectMode(AddVirtualNicWizard.WizardMode mode) {
+         if (mode == AddVirtualNicWizard.WizardMode.MigrateExistingVNics) {
+            mRadioMigrateVnics.Checked = true;
+         } else {
+            mRadioAddNewVnic.Checked = true;
+         }
+      }
+
+      /// <summary>
+      /// Brings the radio buttons in line with the wizard's current Mode. The first time the page
+      /// opens, that mode also becomes the baseline for ValidateData; later calls leave the
+      /// baseline alone so that a change not yet validated is still detected.
+      /// </summary>
+      private void ShowWizardMode() {
+         if (!mOpened) {
+            mOriginalMode = mParent.Mode;
+            mOpened = true;
+         }
+         SelectMode(mParent.Mode);
+      }
+
+      /// <summary>
+      /// Covers a first display that raises no VisibleChanged, which happens when the page is
+      /// placed in a container that is already on screen.
+      /// </summary>
+      protected override void OnCreateControl() {
+         base.OnCreateControl();
+         if (mParent != null) {
+            ShowWizardMode();
+         }
+      }
+
+      protected override void OnVisibleChanged(EventArgs e) {
+         // mParent is still null if a base constructor changes the visibility.
+         if (Visible && mParent != null) {
+            ShowWizardMode();
+         }
+         base.OnVisibleChanged(e);
       }
 
       public override void AddSummaryItems(ListView list) {
